The after-image trail thins out and breaks up whenever the frame rate drops. While emitting, every leftover fraction of the spawn interval is thrown away and at most one ghost spawns per frame. At 60 fps the default 0.045 s interval really yields a ghost every 0.05 s. After a long frame, the whole stretch the sprite crossed gets a single ghost at its final position, leaving a visible gap in dashes and the shadow duelist's special attack. Ghost spacing should follow the configured interval at any frame rate. When one frame covers several intervals, its ghosts should be spread along the path the sprite actually moved.

Today `Update` adds `Time.deltaTime` to `spawnTimer`. Once the timer reaches `Mathf.Max(0.01f, spawnInterval)`, it resets the timer to zero and spawns one ghost. `SpawnGhost` always places that ghost at `source.transform.position` and `rotation` as they are at that moment. The comment above the reset admits the cost: leftover time is discarded, spacing rounds up to whole frames, and at most one ghost spawns per frame. So the real rate depends on frame timing, not on `spawnInterval`, and everything between two frames is lost.

With the default interval of 0.045 at 60 fps (delta about 0.0167), two frames give 0.033 and three give 0.05. A ghost therefore appears every third frame, 20 per second instead of about 22. At 20 fps (delta 0.05) it is again one per frame, 20 per second. A 0.2 s hitch during a dash is worse: the present code spawns a single ghost at the end position, and the 0.2 s of movement before it has no trail at all.

The fix has two parts. First, subtract the interval instead of zeroing the timer, and loop while the timer still covers an interval, so leftover time carries forward. With this, the 20 fps case spawns one ghost per frame with remainders 0.005, 0.01 and so on, and a second ghost in the frame where the remainder reaches 0.045. That averages 1/0.045 ghosts per second. Second, ghosts spawned in the same frame must not pile up at the current pose. After subtracting, the remaining timer is exactly how long ago, within this frame, that ghost was due. So the ghost's position along the frame is one minus remaining over delta, and I lerp position and slerp rotation between the pose stored at the end of the previous frame and the current one. For the 0.2 s hitch starting from a zero timer, four ghosts come out at fractions 0.225, 0.45, 0.675 and 0.9, with 0.02 carried over.

To make that work, `SpawnGhost` takes the world position and rotation from its caller instead of reading the source transform itself. Scale, sprite, flips, material and sorting are still copied from the live renderer. The sprite frame cannot be interpolated anyway, and scale rarely changes within a dash. The comment above `SetPositionAndRotation` has to say where the pose now comes from. The timer comment in `Update` becomes false and gets replaced.

The stored pose needs care. On the rising edge in `SetEmitting` I record the current pose and spawn the immediate ghost from it. Otherwise the first frame would interpolate from wherever the previous emission ended, and the trail would streak across the gap between two dashes. If `source` is still null at that moment, which can probably happen when `SetEmitting(true)` runs before `Awake` on an inactive object, a flag stays false. `Update` then takes the pose from the current transform before interpolating, so nothing lerps from the origin or from a zero quaternion.

A huge hitch should not turn into a burst of dozens of ghosts, so I cap spawning at a small constant per frame. If the timer is still at or above the interval after the cap, it is reduced with `Mathf.Repeat`. That keeps the phase within one interval and drops the backlog rather than leaking extra ghosts into later frames. The fraction is clamped and guarded against a zero delta. With a zero timescale the timer does not grow, the loop never runs, and emission pauses exactly as it does now.

I considered pre-aging the earlier ghosts of a frame so they start partly faded. I left it out on purpose: ghosts fade on unscaled time while the emitter counts scaled time, so converting one age into the other would be a guess during hit-stop. Switching the emitter to unscaled time would change how the trail behaves under hit-stop, and nothing asks for that.

Nothing public changes. `SetEmitting` and `IsEmitting` behave as before, so dash tests that watch `IsEmitting` rise and fall are unaffected, and the duelist's calls work unchanged. A test should pin down the counts: a 0.2 s frame with interval 0.045 yields four ghosts spaced along the moved path, and 0.05 s frames produce the extra ghost on the ninth frame.

@@ -18,8 +18,14 @@
 
         [SerializeField] private SpriteRenderer source;
 
+        // Cap on ghosts spawned in one frame when catching up after a long frame.
+        private const int MaxGhostsPerFrame = 4;
+
         private bool isEmitting;
         private float spawnTimer;
+        private bool hasLastPose;
+        private Vector3 lastPosition;
+        private Quaternion lastRotation;
 
         public bool IsEmitting => isEmitting;
 
@@ -38,7 +44,15 @@
             if (emitting && !isEmitting)
             {
                 spawnTimer = 0f;
-                SpawnGhost();
+                // Start from the current pose so the first frame does not interpolate across
+                // wherever the sprite moved while the trail was off.
+                hasLastPose = source != null;
+                if (hasLastPose)
+                {
+                    lastPosition = source.transform.position;
+                    lastRotation = source.transform.rotation;
+                    SpawnGhost(lastPosition, lastRotation);
+                }
             }
             isEmitting = emitting;
         }
@@ -48,26 +62,50 @@
             if (!isEmitting || source == null)
                 return;
 
-            spawnTimer += Time.deltaTime;
-            if (spawnTimer >= Mathf.Max(0.01f, spawnInterval))
+            Transform current = source.transform;
+            if (!hasLastPose)
             {
-                // The timer resets to zero rather than subtracting the interval. Leftover time is
-                // discarded, so the spacing rounds up to whole frames. At most one ghost spawns
-                // per frame.
-                spawnTimer = 0f;
-                SpawnGhost();
+                lastPosition = current.position;
+                lastRotation = current.rotation;
+                hasLastPose = true;
             }
+
+            float interval = Mathf.Max(0.01f, spawnInterval);
+            float delta = Time.deltaTime;
+            spawnTimer += delta;
+
+            // Leftover time carries into the next snapshot, so the average spacing matches the
+            // interval at any frame rate. When a frame covers several intervals, each ghost is
+            // placed where the sprite was, along this frame's movement, when that ghost was due.
+            int spawned = 0;
+            while (spawnTimer >= interval && spawned < MaxGhostsPerFrame)
+            {
+                spawnTimer -= interval;
+                float fraction = delta > 0f ? Mathf.Clamp01(1f - spawnTimer / delta) : 1f;
+                SpawnGhost(Vector3.Lerp(lastPosition, current.position, fraction),
+                    Quaternion.Slerp(lastRotation, current.rotation, fraction));
+                spawned++;
+            }
+
+            // A hitch longer than the cap covers drops its backlog instead of bursting ghosts
+            // over the following frames; only the phase within one interval is kept.
+            if (spawnTimer >= interval)
+                spawnTimer = Mathf.Repeat(spawnTimer, interval);
+
+            lastPosition = current.position;
+            lastRotation = current.rotation;
         }
 
-        private void SpawnGhost()
+        private void SpawnGhost(Vector3 position, Quaternion rotation)
         {
             if (source == null || source.sprite == null)
                 return;
 
             var go = new GameObject(source.gameObject.name + "_AfterImage");
             Transform t = go.transform;
-            // Clone world transform regardless of hierarchy depth / flips.
-            t.SetPositionAndRotation(source.transform.position, source.transform.rotation);
+            // Position and rotation come from the caller, which may interpolate them within a
+            // frame; they are world values regardless of hierarchy depth / flips.
+            t.SetPositionAndRotation(position, rotation);
             // The ghost has no parent, so copying lossyScale into localScale reproduces the
             // source's world size and any negative-scale flips.
             t.localScale = source.transform.lossyScale;
